Every temp path we hand out sits in a freshly created folder of its own, but the existing cleanup helper removes only the file, so empty folders pile up. Provide a non-throwing way to remove such a file with its folder. Existing file deletion must behave as before.

GetTempFilePath builds a folder named with a new Guid in "N" format, creates it, and returns the file name combined with that folder. Its counterpart for cleaning up, SafeDeleteFile, is documented as deleting a file. Nothing there accounts for the folder, so each temp file that is created and then deleted leaves one empty directory behind, and a long-running service probably collects a lot of them.

The obvious shortcut is to let SafeDeleteFile remove the folder as well, but it accepts any path. The rendition module passes a render target path to it and the Meridian helper passes a file name, and neither call should start removing directories. I therefore add a separate SafeDeleteTempFile that calls SafeDeleteFile first and then deals with the folder. SafeDeleteFile keeps its code; only its summary changes, to say that the folder stays. Whether those callers hold paths from GetTempFilePath still has to be checked before any of them moves over.

The folder is removed only when its name parses as a Guid in the "N" format, the same format the creating side uses, and Directory.Delete is called without the recursive flag, so a folder that still holds anything is never emptied. If the file is locked, the folder is not empty, the delete throws, and the catch swallows it, leaving both in place. If the file was never written, the empty folder still goes. A null path gives no folder name, so the parse fails and nothing happens. I do not compare the parent with the temp directory, because differences in how a path is written could silently defeat the cleanup; the cost is that an empty folder elsewhere with a 32-digit hex name would also qualify.

For "plan.dwg" the path ends in a 32-digit folder followed by plan.dwg. Today SafeDeleteFile leaves that folder; SafeDeleteTempFile removes both. For "C:\data\out.pdf" the new method deletes the file, but "data" does not parse, so the directory stays. Tests should pin down those two cases, a temp folder holding a second file, which must survive, and a temp path whose file was never created.

@@ -235,12 +235,35 @@
 		public static string GetTempFilePath(this string fileName)
 		{
 			string folder = Path.Combine(FenveTor.EnterpriseService.Common.Supports.CommonUtilities.GetTempDirectory(), Guid.NewGuid().ToString("N"));
+			// The folder serves this one file only; SafeDeleteTempFile removes both.
 			Directory.CreateDirectory(folder);
 			return Path.Combine(folder, Path.GetFileName(fileName));
 		}
 
 		/// <summary>
-		/// Deletes a file does not throws exceptions.
+		/// Deletes a file created under a path from GetTempFilePath together with its own folder,
+		/// does not throw exceptions. A folder that still has content is kept.
+		/// </summary>
+		/// <param name="filePath">full path given by GetTempFilePath.</param>
+		public static void SafeDeleteTempFile(this string filePath)
+		{
+			SafeDeleteFile(filePath);
+			try
+			{
+				string folder = Path.GetDirectoryName(filePath);
+				Guid id;
+				// Only folders named the way GetTempFilePath names them are removed.
+				if (Guid.TryParseExact(Path.GetFileName(folder), "N", out id))
+					Directory.Delete(folder);
+			}
+			catch (Exception)
+			{
+
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file, does not throw exceptions. The folder that holds it is kept.
 		/// </summary>
 		/// <param name="filePath">full path to be deleted.</param>
 		public static void SafeDeleteFile(this string filePath)
